Several checks in the skinning math tests can pass when the code under test is wrong. The motion vector test compares the two position arrays only with each other, so it accepts a call that overwrites the current positions instead of the stored ones. The dual quaternion tests follow a single point, which many wrong rotations also place correctly, and nothing confirms the input to normalization is unnormalized. The bounds test uses a box with equal sides, which hides mixed-up axes. These tests should fail on such faults, with every existing expectation still enforced.

The clearest fault is in the motion vector test. After the first call it checks the motion, then runs Same(now, last). Both arrays went into the call, so that line only says they ended up equal, not which one changed. The comment above it promises that last takes the new positions, and the check does not establish that.

Suppose ComputeMotionVectors worked out the motion properly and then copied last over now. The first call still yields (1, 0, 0) and (0, 0, 2), so that check passes. Afterwards both arrays hold (0, 0, 0) and (1, 1, 1), so Same(now, last) passes too. The second call subtracts equal arrays and gives zeros, as expected. Every present check succeeds while the caller's current positions have been destroyed. If each array is held against (1, 0, 0) and (1, 1, 3) written out as literals, the same fault fails straight after the first call, because both arrays hold the old positions.

Taking a copy of now before the call would also work, but literals suit this test better: the motion expectations are already written that way, and a reader sees the required state without tracing a copy. I also want a third call after a real move. With the first point going to (0, 2, 0), its motion has to be (-1, 2, 0), measured from (1, 0, 0). Measured from the starting position it would be (0, 2, 0). The second point does not move, so its motion stays zero. Checking last once more at the end shows that storing the positions also works on a later call, when the motion is not zero.

The dual quaternion checks have a different weakness: each transform is judged by where (1, 0, 0) lands. One point does not settle a rotation, since any further turn about the axis through its image leaves it in place. Turn is a quarter turn about z, but a half turn about the diagonal between x and y also takes (1, 0, 0) to (0, 1, 0). If a faulty product produced that half turn and then moved by 2 along x, the present check would still see (2, 1, 0).

Following (0, 1, 0) as well separates the two. The quarter turn takes it to (-1, 0, 0), and the move brings it to (1, 0, 0). The half turn takes it to (1, 0, 0), and the move brings it to (3, 0, 0). So I want every transform checked on the unit points of all three axes. For the opposite order, Turn * Move, the points land at (0, 3, 0), (-1, 2, 0) and (0, 2, 1), because the move by 2 along x happens before the turn. The transform with an offset of 5 along z sends them to (0, 1, 5), (-1, 0, 5) and (0, 0, 6).

Four transforms need this treatment, counting the normalized one, so a small shared check is clearer than twelve separate assertions. It compares with the same == on Vector3 that the present lines use, so the tolerance does not change. It also puts the computed point in the failure message, as the bounds assertions already do, so a failure shows where the point went. The three existing landing points for (1, 0, 0) remain as the first expectation of each case.

The normalization test rests on a premise it never tests. Its comment says that multiplying by 3 gives the rotation part a length of 3, yet the length is read only after Normalize. If the scalar product returned its operand unchanged, an empty Normalize would pass: the length would be 1 from the start and the point would land at (2, 1, 0). Asserting 3 before the call and 1 after it makes the change in length visible. I keep the five decimal places already used for the length of 1, which leaves ample room for float rounding at 3.

The bounds test has a symmetry problem. Its box has size 1 on every axis, so all the half-extents are 0.5. An implementation that picks the wrong half-extent, or uses the x one three times, gets the same numbers. The existing case is still worth having for its R-valued result, so I leave it whole and give the uneven box a test of its own.

For that test I choose a matrix that swaps axes cyclically, with two sign flips and a shift of 2 along z. A box centred at (4, 5, 6) with half-extents (1, 2, 3) then has centre (-6, 4, -3) and half-extents (3, 1, 2). Applying the matrix's rows and columns the wrong way round to the extents gives (2, 3, 1), and reusing the x half-extent gives (1, 1, 1). Both fail. The sign flips also catch extents summed without absolute values, which would come out as -3 and -2 on x and z. Whole-number entries keep the arithmetic easy to check by hand.

All of this stays within the tests. The new expectations follow from the geometry and from what the present comments already state, so correct skinning code should satisfy them. If one fails, the production method is the first thing to examine, and the expectation should not be relaxed to suit it.

@@ -24,14 +24,31 @@
     /// </summary>
     static readonly DualQuaternion Turn = new DualQuaternion(new Quaternion(0, 0, R, R), V(0, 0, 0));
 
+    /// <summary>
+    /// Checks where the unit points on the x, y and z axes land. One point alone does not settle a
+    /// rotation, since a further turn about its image would leave it in place.
+    /// </summary>
+    static void TakesAxesTo(DualQuaternion dq, Vector3 x, Vector3 y, Vector3 z)
+    {
+        Vector3 gotX = dq.Transform(V(1, 0, 0));
+        Vector3 gotY = dq.Transform(V(0, 1, 0));
+        Vector3 gotZ = dq.Transform(V(0, 0, 1));
+
+        Assert.True(gotX == x, gotX.ToString("F5"));
+        Assert.True(gotY == y, gotY.ToString("F5"));
+        Assert.True(gotZ == z, gotZ.ToString("F5"));
+    }
+
     [Fact]
     public void DualQuaternionProductAppliesTheRightOperandFirstAndTransformRotatesThenMoves()
     {
         // Move * Turn first turns (1, 0, 0) to (0, 1, 0), then moves it to (2, 1, 0). Turn * Move
         // first moves it to (3, 0, 0), then turns that to (0, 3, 0).
-        Assert.True((Move * Turn).Transform(V(1, 0, 0)) == V(2, 1, 0));
-        Assert.True((Turn * Move).Transform(V(1, 0, 0)) == V(0, 3, 0));
-        Assert.True(new DualQuaternion(new Quaternion(0, 0, R, R), V(0, 0, 5)).Transform(V(1, 0, 0)) == V(0, 1, 5));
+        // The other axes follow the same order. The turn alone takes (0, 1, 0) to (-1, 0, 0) and
+        // leaves (0, 0, 1) where it is.
+        TakesAxesTo(Move * Turn, V(2, 1, 0), V(1, 0, 0), V(2, 0, 1));
+        TakesAxesTo(Turn * Move, V(0, 3, 0), V(-1, 2, 0), V(0, 2, 1));
+        TakesAxesTo(new DualQuaternion(new Quaternion(0, 0, R, R), V(0, 0, 5)), V(0, 1, 5), V(-1, 0, 5), V(0, 0, 6));
     }
 
     [Fact]
@@ -40,9 +57,10 @@
         // Multiplying by 3 gives the rotation part a length of 3. Normalize must bring it back to
         // 1 without changing where points land.
         DualQuaternion dq = (Move * Turn) * 3f;
+        Assert.Equal(3f, dq.qrot.magnitude, 5);
         dq.Normalize();
         Assert.Equal(1f, dq.qrot.magnitude, 5);
-        Assert.True(dq.Transform(V(1, 0, 0)) == V(2, 1, 0));
+        TakesAxesTo(dq, V(2, 1, 0), V(1, 0, 0), V(2, 0, 1));
     }
 
     [Fact]
@@ -54,10 +72,20 @@
         // same positions gives zeros.
         SkinningUtilities.ComputeMotionVectors(last, now, motion);
         Same(new[] { V(1, 0, 0), V(0, 0, 2) }, motion);
-        Same(now, last);
+        // Each array is held against written-out positions. Comparing the two with each other would
+        // also pass if the call had copied last over now.
+        Same(new[] { V(1, 0, 0), V(1, 1, 3) }, last);
+        Same(new[] { V(1, 0, 0), V(1, 1, 3) }, now);
 
         SkinningUtilities.ComputeMotionVectors(last, now, motion);
         Same(new[] { V(0, 0, 0), V(0, 0, 0) }, motion);
+
+        // A later move is measured from the positions of the previous call, (1, 0, 0) for the first
+        // point, and not from where it started.
+        now[0] = V(0, 2, 0);
+        SkinningUtilities.ComputeMotionVectors(last, now, motion);
+        Same(new[] { V(-1, 2, 0), V(0, 0, 0) }, motion);
+        Same(new[] { V(0, 2, 0), V(1, 1, 3) }, last);
     }
 
     [Fact]
@@ -72,6 +100,20 @@
 
         Assert.True(bounds.center == V(R, 0, 2 - R), bounds.center.ToString("F5"));
         Assert.True(bounds.extents == V(R, 0.5f, R), bounds.extents.ToString("F5"));
+    }
+
+    [Fact]
+    public void TransformBoundsOfAnUnevenBoxCarriesEachExtentToItsOwnAxis()
+    {
+        // Takes (x, y, z) to (-z, x, 2 - y).
+        Matrix4x4 matrix = new Matrix4x4 { m02 = -1, m10 = 1, m21 = -1, m23 = 2, m33 = 1 };
+
+        // The half-extents (1, 2, 3) all differ, so a mix-up of axes, or of the matrix's rows and
+        // columns, changes the result. Extents stay positive where the matrix flips an axis.
+        Bounds bounds = SkinningUtilities.TransformBounds(new Bounds(V(4, 5, 6), V(2, 4, 6)), matrix);
+
+        Assert.True(bounds.center == V(-6, 4, -3), bounds.center.ToString("F5"));
+        Assert.True(bounds.extents == V(3, 1, 2), bounds.extents.ToString("F5"));
     }
 }
 
